The test that uploads a licence value set and downloads it again waits for the stored set's state to reach 0, but if that never happens it carries on with the download anyway. The failure then shows up somewhere else and hides the real cause. The test should fail at the wait itself, saying which state was last read and for which query, while staying as patient as it is today.

After `UploadLic` returns 0, the test polls `LVState` in a `for` loop that ends either when the value reads 0 or when `i` reaches 100. Nothing after the loop tells these two endings apart. The next statement is `DownloadLic`, so a set that never becomes ready is still requested. The first assertion that can notice is the one on `download.Returncode`, or something after it, and that points at the download although the upload's processing is what did not finish.

Two inputs show the difference. If `LVState` stays at 1, the present loop sleeps 100 times for 100 ms, about ten seconds, drops out and calls `DownloadLic`; the value 1 is never reported. If the table has no row, `Value` gives its fallback of -1, which also differs from 0, so the loop runs out in the same silent way. With the new wait, the first case fails with a message saying that 0 was expected and 1 was last read, and the second says -1, which the message explains as no value found. When the state is already 0 at the first read, both versions go on without sleeping.

I could simply assert on `LVState` after the loop, but that repeats the query, and the value asserted would come from a different read than the one that ended the loop. A small helper next to `Value` keeps the last value read, compares it and reports it, and it leaves the test with one line that states what it waits for. It takes the query and the expected number, so it is not tied to this one column. I leave the number of waits and the pause as constants inside it, because there is only one caller and no need for another limit.

I count waits instead of measuring elapsed time, because the present loop does so too: slow queries lengthen the total rather than using up the allowance. The helper reads once before the first pause and once after each pause, so a state that turns 0 during the hundredth pause is still accepted. The present loop never looks at the value after that last pause. The wait is therefore no shorter than before. The one stricter outcome is intended: a run in which the state never reads 0 now fails even if the download would have succeeded.

I do not assert separately that a row exists right after the upload. The row is probably there by then, but these lines do not promise it, and the polling tolerates a late one. The upload and the check of the download's return code keep their form and order. The check worth doing by hand is to wait for a value the column never takes and confirm that the failure names the query and the last state.

@@ -33,6 +33,22 @@
             return SWUtilMySql.getLongByQuery(cs, sql, "n", -1);
         }
 
+        private static void WaitForValue(string sql, long expected)
+        {
+            // Reads the value at once and again after every pause, about ten seconds in all, and
+            // fails with the last value read if the expected one never shows up.
+            const int waits = 100;
+            const int pauseMs = 100;
+            long actual = Value(sql);
+            for (int i = 0; i < waits && actual != expected; i++)
+            {
+                System.Threading.Thread.Sleep(pauseMs);
+                actual = Value(sql);
+            }
+            Assert.True(actual == expected,
+                "Expected " + expected + " but last read " + actual + " (-1: no value found) after " + waits + " waits of " + pauseMs + " ms: " + sql);
+        }
+
         // the ticket and the request of a client of the example project, as a protected client sends them
         internal static string ClientTicket()
         {
@@ -221,12 +237,9 @@
             // decrypts the download.
             upload.LicData = PelteLin64.encryptBase64(PelteLin64.encode64(transport), "ENCRYPTION_KEY_PLACEHOLDER");
             Assert.Equal(0, worker.UploadLic(upload, Ip, "req", 0));
-            // Polls LVState every 100 ms, at most 100 times (about ten seconds), until it reads 0,
-            // and only then downloads.
-            for (int i = 0; i < 100 && Value("select LVState as n from tblLicValueSet") != 0; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
+            // Downloads only once LVState reads 0; if it never does, the test fails here with the
+            // last state read and not later at the download.
+            WaitForValue("select LVState as n from tblLicValueSet", 0);
 
             LPAdvResult download = worker.DownloadLic(upload, Ip, "req", 0);
             Assert.Equal(0, download.Returncode);
